Replacing the EditorStyle of an editable form control goes wrong in several ways. Assigning null throws and leaves the item without any converter. A replaced converter still writes its changes into the item's XML, and assigning the same converter again makes it write twice. The newly assigned style is not stored until it is next changed, so a saved form can hold a style the control no longer has. Null should mean a cleared style, only the current converter should write, and once the item is bound to its XML element an assigned style should be stored straight away.

The EditorStyle setter does two things: it puts the value in m_EditorStyle and subscribes StyleChanged on it. The opening comment says the converter is kept in step with the attribute of the same category. That holds while an item lives with the converter it got at construction. It stops holding once someone assigns another one, because the setter never considers what was there before or what the XML currently says.

Null is the bluntest case. The field is overwritten first and the subscription is attempted second, so a null assignment raises a NullReferenceException with m_EditorStyle already null. Even if the caller catches that, the item is damaged: OnBindingXmlElementChanged dereferences EditorStyle to set its Value, so the next binding fails as well. The failure then surfaces far from the assignment that caused it.

The second case is quieter. Take an item whose EditorStyle attribute is "A", with a converter whose Value is "A", and assign a converter whose Value is "B". Under the present lines the property returns the new converter, but the attribute still reads "A", since only a StyleChanged event writes it. If code that kept the old converter then moves it to "C", the old subscription fires and the attribute becomes "C". The item shows "B" while its XML says something else, and reloading brings back the wrong style.

The same missing unsubscription affects assigning the converter that is already in place. Each assignment adds another handler, so one change runs StyleChanged twice, then three times, and so on. The final text is the same, but every extra SetValue is redundant work and may trigger whatever else hangs on a value change. A property editor that hands an object back after editing its parts could plausibly do this.

I make the setter release the outgoing converter before it takes the new one. Removing the handler and then adding it covers both replacement and reassignment without a special test: when the two converters are the same object, it ends with exactly one subscription. A separately created StyleChangedEventHandler over the same method and instance compares equal, so the removal finds the earlier one. The check for an existing converter is needed because the constructor goes through this setter while the field is still null.

For null I considered throwing an ArgumentNullException, which would at least leave the field intact. I prefer to read it as a cleared style. The property already declares a default built from an empty text, so having no style is a normal state for the control, and a fresh EditorStyleTypeConverter is what the constructor uses for it. Every other path can then go on relying on EditorStyle being non-null. A caller that expected the exception no longer gets one, and that difference is intended.

Storing the assigned value needs more care, because the setter also runs in the constructor, before any element is bound. Calling SetValue there would probably fail, as it has no element to write to. I therefore keep a private flag that OnBindingXmlElementChanged sets, since that method runs once the element is bound. Until then an assignment only swaps and hooks the converter, as it does today, so a derived class that assigns a style in its own constructor is safe.

The flag depends on derived classes calling the base method if they override OnBindingXmlElementChanged. The check box, combo box, numeric box and other editor items inherit from this class, and any override among them probably does call the base, since that call is what loads the style; this still has to be checked. If one does not, its assignments simply are not stored at once, which is the present behaviour. For that reason I do not gate the StyleChanged handler with the flag: ordinary changes must keep being written whatever a derived class does.

The write goes through a small private method that compares first. GetValue returns an empty string for a missing attribute, so putting an empty style on an item that never had one should not create an attribute in the document. Reassigning an unchanged converter also leaves the XML untouched. I turn a null Value into an empty string before comparing, because I do not want to depend on what a converter that was never given a text reports. The attribute name is now needed for reading and for writing, so one constant holds it, with the same text as before, and saved forms read as they did.

With the new lines, the earlier example goes differently. Assigning the "B" converter changes the attribute from "A" to "B" at once, and moving the old converter to "C" has no effect on this item. Assigning null to an item storing "A" detaches that converter, installs a fresh one and stores its value, probably the empty text, so the cleared style survives a save. A later change to the fresh converter is written through the usual event.

One ordering stays as it is on purpose. A style assigned before binding is still overwritten when the element is bound, because binding loads the attribute into whichever converter is current. Letting the assigned style win would be wrong when loading an existing form, where the stored text is the authority. It could also turn a style set by a derived constructor into saved data that is not written today.

Tests should bind an item to an element and cover four things: a replacement is stored immediately, a change on the replaced converter leaves the attribute alone, null gives a usable non-null converter and clears the stored style, and assigning the same converter repeatedly results in one write per change. One more should construct an item and assign a style with no element bound, expecting no exception. It is also worth pinning that assigning an empty style to an item without the attribute does not add one.

@@ -2,7 +2,9 @@
  * Models an editable form control. Its Header, Tail, ReadOnly and IsRequired properties are stored
  * as XML attributes. An EditorStyle converter is kept in step with the attribute of the same
  * category. Binding an element loads the attribute into the converter, and the converter's
- * StyleChanged event writes its value back through SetValue. A newly created item also gets a
+ * StyleChanged event writes its value back through SetValue. Assigning another converter to a
+ * bound item stores the new value at once and cuts the replaced converter off; assigning null
+ * clears the style. A newly created item also gets a
  * DataBinding child holding one DataItem named "Default". DataBindingItem reads that binding back
  * as the first child.
  */
@@ -24,6 +26,16 @@
         protected EditorStyleTypeConverter m_EditorStyle;
 
         /// <summary>
+        /// 保存编辑器样式的XML属性名
+        /// </summary>
+        private const string EditorStyleAttribute = "EditorStyle";
+
+        /// <summary>
+        /// 是否已绑定XML元素，绑定之前不能写入样式
+        /// </summary>
+        private bool m_IsElementBound = false;
+
+        /// <summary>
         /// 前部信息
         /// </summary>
         [Category("外观"), Description("前部文本")]
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// 编辑器类型，负责绑定编辑器其他属性的类
+        /// 赋值为 null 表示清除样式；绑定XML元素后，赋值会立即写入XML属性
         /// </summary>
         [Category("样式"), Description("编辑控件样式"), DefaultValue(typeof(EditorStyleTypeConverter), "")]
         public EditorStyleTypeConverter EditorStyle
@@ -75,11 +88,22 @@
             get { return m_EditorStyle; }
             set 
             {
-                m_EditorStyle = value;
+                if (m_EditorStyle != null)
+                {
+                    // The outgoing converter must not write into this item any more. When the same
+                    // converter is assigned again, this keeps it from being hooked twice.
+                    m_EditorStyle.StyleChanged -= new StyleChangedEventHandler(StyleChanged);
+                }
+                // Null stands for a cleared style. The item always keeps a converter, because
+                // binding an element loads the stored value into it.
+                m_EditorStyle = value ?? new EditorStyleTypeConverter();
                 // Every assignment subscribes StyleChanged on the new converter. The constructor
                 // also goes through this setter, so the default converter is hooked from the
                 // start.
                 m_EditorStyle.StyleChanged += new StyleChangedEventHandler(StyleChanged);
+                // The new converter raises no event for the value it already has, so that value is
+                // stored here.
+                StoreEditorStyle();
             }
         }
         /// <summary>
@@ -99,7 +123,8 @@
 		public FormEditorBaseEditorControlItem()
 		{
             // Runs after the base constructors, so the item gets a converter before any XML is
-            // bound.
+            // bound. The setter only hooks the converter at this point; there is no element yet to
+            // store a value in.
             EditorStyle = new EditorStyleTypeConverter();
         }
         /// <summary>
@@ -140,7 +165,9 @@
             // Called from SetXmlElement on both creation and loading, after the element is bound.
             // It copies the stored attribute into the converter; a missing attribute yields an
             // empty string.
-            EditorStyle.Value = GetValue("EditorStyle");
+            EditorStyle.Value = GetValue(EditorStyleAttribute);
+            // From here on an assigned converter can be stored as soon as it is set.
+            m_IsElementBound = true;
         }
         /// <summary>
         /// 将类的值转为XML文件内容
@@ -154,5 +181,21 @@
             BaseStyleTypeConverter editorStyleConverter = (BaseStyleTypeConverter)sender;
             SetValue(e.StyleCategory, editorStyleConverter.Value);
         }
+        /// <summary>
+        /// 将当前编辑器样式写入XML属性
+        /// </summary>
+        private void StoreEditorStyle()
+        {
+            // Before binding there is no element to write to. Binding then loads the stored
+            // attribute into the current converter.
+            if (!m_IsElementBound) return;
+
+            string styleValue = m_EditorStyle.Value ?? string.Empty;
+            // A missing attribute reads as an empty string, so an empty style does not add one,
+            // and an unchanged style leaves the document alone.
+            if (GetValue(EditorStyleAttribute) == styleValue) return;
+
+            SetValue(EditorStyleAttribute, styleValue);
+        }
 	}
 }
